A leg carries a minimum price step next to its execution price, yet the step plays no part in pricing. An execution price that sits between two steps, whether typed in or left with floating-point residue by earlier arithmetic, goes towards both trading APIs as it stands, and an exchange can reject it. Let a leg opt in to having its limit price moved to the nearest valid step for both kinds of order, and have the displayed execution price show that same figure. Legs that do not opt in must behave exactly as today, and the market-price marker must survive.

The leg already holds what is needed to produce a valid price: priceTick sits right beside exePrice, both public and both starting at 0. The execution price text prints exePrice directly unless it is -1, and the summary on CreateCTPOrder says its limit group places the order at exePrice. Nothing in those places consults priceTick. So if exePrice lands between two steps, the leg both shows and submits a price the exchange may refuse, even though the information to correct it is on the same object.

Off-step prices are easy to get. A user can type one, and adding ticks to a double leaves residue. Take exePrice 3852.35 with priceTick 0.2. Today the text shows 3852.35 and a CTP limit order carries 3852.35. With alignment on, the quotient is 19261.75, which rounds to 19262 steps, and both the text and the order carry 3852.4. A smaller case is 0.1 + 0.2 with a step of 0.1: the stored double is slightly above 0.3, and alignment brings it back to the double that 0.3 itself denotes.

This has to be a choice made per leg, off by default. Changing the price of an order is not something I want to impose on code that sets exePrice and expects that number to be submitted. I also can't assume that every screen fills in priceTick, so a step of zero or less has to mean no adjustment. A public bool field next to priceTick fits how the leg's other pricing settings are exposed, and with it false the helper hands the price straight back.

I could overwrite exePrice when the option is set, but exePrice is a plain field that anyone can assign at any time, and losing the entered value would make switching the option off again impossible. Aligning at the point of use keeps the input intact. In each order method I apply it once to ord.LimitPrice, after the price type has been dealt with, rather than wherever a price is assigned. That way a price type added later gets the same treatment, and an order whose LimitPrice was never set keeps its 0.

Rounding goes to the nearest step, with midpoints away from zero. Rounding buys down and sells up is tempting because it never worsens the requested price, but residue just below a valid step could then push a buy a full step lower. Nearest is the more forgiving rule for prices that are meant to be valid already. The cost is that a buy can go out up to half a step above the entered price, which is why the text must show the aligned figure. I do the arithmetic in decimal, because multiplying a step count by a binary 0.1 or 0.2 would bring back the very residue I am trying to remove.

The -1 marker matters most among the edge cases. The spot basket screen sets exePrice to -1 on its legs, and the text turns that into 市价. The text still tests for -1 before anything else, and the helper returns any price smaller than one step untouched, which covers -1, 0 and NaN together. It also means a positive price under one step is not rounded to zero or raised to a full step. At the other end, a huge placeholder such as double.MaxValue would overflow the decimal conversion, so a quotient above 1e15 is returned unchanged too.

Two summaries need to follow the behaviour: the one on the price text, which says other values are printed as they are, and the one on CreateCTPOrder, which speaks of placing the order at exePrice. Both should mention the aligned case. Direction, offset, volume and the CoupleID tagging have no part in this and keep their values.

A test should pin 3852.35 with step 0.2 giving 3852.4 in the text and in limit orders from both methods, and 3852.35 everywhere with the option off. It should also check that a step of 0 changes nothing, that -1 still shows 市价 and is not altered in an order, that a CTP MarketPrice order keeps LimitPrice at 0, and that 3852.3 with step 0.2, an exact midpoint, goes up to 3852.4.

@@ -44,14 +44,15 @@
         public string UpDownPercentTx { get; set; }
         public string LastPriceTx { get; set; }
         /// <summary>
-        /// An exePrice of -1 shows as "市价" (market price); any other value is printed as it is.
+        /// An exePrice of -1 shows as "市价" (market price); any other value is printed as it is,
+        /// or as the tick-aligned price that the order will carry when alignPriceToTick is set.
         /// </summary>
         public string ExePriceTx
         {
             get
             {
                 if (exePrice == -1) return "市价";
-                else return exePrice.ToString();
+                else return AlignToTick(exePrice).ToString();
             }
         }
         public int UsefulVol { get; set; }
@@ -94,6 +95,12 @@
 
         public double priceTick = 0;
 
+        /// <summary>
+        /// When true, the limit price of an order is moved to the nearest multiple of priceTick.
+        /// Has no effect while priceTick is 0. exePrice itself is never changed.
+        /// </summary>
+        public bool alignPriceToTick = false;
+
         public double exePrice = 0;
 
         /// <summary>
@@ -240,15 +247,36 @@
             ord.SInfo = "arb.stk";
             // IInfo carries CoupleID, linking each submitted order back to its couple.
             ord.IInfo = CoupleID;
+            // Applied once here for every price type; a LimitPrice left at 0 stays 0.
+            ord.LimitPrice = AlignToTick(ord.LimitPrice);
             ord.Operway = '3';
             return ord;
         }
 
         /// <summary>
+        /// Moves price to the nearest multiple of priceTick, midpoints going up, e.g. 3852.35 with
+        /// a tick of 0.2 gives 3852.4. Returned unchanged when alignPriceToTick is off, when there
+        /// is no tick, and when price is below one tick (this covers 0 and the -1 market marker).
+        /// </summary>
+        private double AlignToTick(double price)
+        {
+            if (!alignPriceToTick || !(priceTick > 0) || !(price >= priceTick)) return price;
+
+            // Placeholder prices such as double.MaxValue do not fit into a decimal.
+            if (price / priceTick > 1e15) return price;
+
+            // decimal keeps the result free of binary residue such as 0.30000000000000004.
+            var tick = (decimal)priceTick;
+            var steps = Math.Round((decimal)price / tick, MidpointRounding.AwayFromZero);
+            return (double)(steps * tick);
+        }
+
+        /// <summary>
         /// Only LimitPrice, BidPrice1, AskPrice1, LastPrice and MarketPrice set the pricing fields.
         /// For any other orderPriceType, the price type and the time, volume and contingent
-        /// conditions stay at their defaults. The limit group places a GFD order at exePrice, while
-        /// MarketPrice sends AnyPrice IOC with no LimitPrice.
+        /// conditions stay at their defaults. The limit group places a GFD order at exePrice
+        /// (tick-aligned when alignPriceToTick is set), while MarketPrice sends AnyPrice IOC with
+        /// no LimitPrice.
         /// </summary>
         public CThostFtdcInputOrderField CreateCTPOrder(AppMarketData market)
         {
@@ -278,6 +306,8 @@
                     break;
             }
 
+            ord.LimitPrice = AlignToTick(ord.LimitPrice);
+
             // Direct casts from directionType and offsetType rely on their underlying values
             // matching the CTP enums. RequestID carries CoupleID.
             ord.Direction = (TThostFtdcDirectionType)directionType;
